The flip filter always works on the full height of an image. If an image carries rows at its top or bottom that are not part of the picture, such as reference or marker rows, a vertical flip moves them to the opposite edge and a horizontal flip mirrors their contents. Let a caller say how many lines at the top and how many at the bottom must stay exactly as they are, with only the lines between them being flipped. If nothing lies between them, the image should stay unchanged. Filters created the way they are today must behave as before.

The filter takes two decisions at construction, `_horz` and `_vert`, and nothing else. When it is applied, the horizontal pass runs `y` from 0 while it is below `height`, and the vertical pass starts its pair of indices at 0 and `height - 1` and walks them towards each other. Both ranges come straight from the image size, so the first and last rows always take part.

That is right when every row is picture content. It goes wrong when some edge rows have a meaning tied to their position. Take an image of 6 lines where line 0 is a reference row. With vertical flipping on, the present loop swaps 0 with 5, 1 with 4 and 2 with 3, so the reference row ends up at the bottom and a picture row takes its place. With horizontal flipping on, line 0 is mirrored along with the others. A caller can only avoid this by saving those rows and writing them back afterwards, which means repeating the stride and header arithmetic this method already does.

I want the filter to accept a top margin and a bottom margin, counted in lines. The alternative would be a first line and a line count. I prefer margins because the filter is configured once and may then meet images of different heights: "leave the last two lines alone" holds for any height, while a fixed count would have to be worked out again for each size. It also leaves no question about what a band running past the end of the image should do.

The margins fit best in a second constructor with two further arguments. The existing two-argument constructor has to stay, since device code and the filter collection create filters with just the two booleans. It can delegate with both margins at 0, so there is one place that fills the fields. I make the margins `ushort`, the type `height` already has here. That rules out negative values by type, so no range check is needed, and constant arguments such as 1 or 2 still convert implicitly.

In `ApplyFilter` I derive the first and last line of the flipped band once, as `int`, and let both passes use them. The first is the top margin and the last is `height - 1 - _bottomMargin`. With zero margins these are 0 and `height - 1`, and `y <= lastLine` covers the same rows as `y < height`, so the default case visits the same lines in the same order. For the 6-line image with a top margin of 1 and a bottom margin of 0, the band is 1 to 5: lines 1 and 5 swap, 2 and 4 swap, 3 is the middle, and line 0 is never touched.

Margins that use up the whole image need no special branch. A 4-line image with margins 2 and 3 gives a first line of 2 and a last line of 0, so neither loop body runs and no line pointer is formed. Keeping the values in `int` matters here, because the last line can become negative, for example -1 when the bottom margin equals the height. A band of exactly one line is mirrored horizontally if that is on, and has nothing to swap vertically.

Unequal margins deserve a word in the documentation: the vertical flip mirrors around the middle of the band, not the middle of the image. Anything else would push picture lines into a margin. The summary on `ApplyFilter` currently speaks of each line being mirrored, so it needs a sentence about the lines that are left out.

Tests should fill each row with distinct values and compare whole images. Useful cases are zero margins against the two-argument constructor, unequal margins with each direction alone and with both on, a single remaining line, and margins whose sum equals or exceeds the height. An odd and an even band height are both worth having for the vertical pass.

@@ -15,6 +15,9 @@
     {		
         private readonly bool _horz;
         private readonly bool _vert;
+        // Number of lines at the top and bottom of the image that are not flipped.
+        private readonly ushort _topMargin;
+        private readonly ushort _bottomMargin;
 
         /// <summary>
         /// The default constructor for <see cref="SolriDor.Filters.FlipImageFilter"/>.
@@ -26,14 +29,40 @@
         /// Flip the image verticaly? Passing true here will flip the image.
         /// </param>
         public FlipImageFilter(bool horz, bool vert)
+            : this(horz, vert, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that leaves some lines at the top and bottom of the image untouched
+        /// and flips only the lines between them. The vertical flip mirrors around the middle of
+        /// those lines, which is not the middle of the image when the margins differ.
+        /// </summary>
+        /// <param name="horz">
+        /// Flip the lines between the margins horizontaly?
+        /// </param>
+        /// <param name="vert">
+        /// Flip the lines between the margins verticaly?
+        /// </param>
+        /// <param name="topMargin">
+        /// Number of lines at the top of the image to leave as they are.
+        /// </param>
+        /// <param name="bottomMargin">
+        /// Number of lines at the bottom of the image to leave as they are. If the two margins
+        /// cover the whole image, nothing is flipped.
+        /// </param>
+        public FlipImageFilter(bool horz, bool vert, ushort topMargin, ushort bottomMargin)
         {
             _horz = horz;
             _vert = vert;
+            _topMargin = topMargin;
+            _bottomMargin = bottomMargin;
         }
 
         /// <summary>
         /// Flips the image in place: each line is mirrored when horizontal flipping is on, and
-        /// lines are swapped top to bottom when vertical flipping is on.
+        /// lines are swapped top to bottom when vertical flipping is on. Lines inside the top and
+        /// bottom margins take no part in either flip.
         /// </summary>
         public override unsafe void ApplyFilter(PFImage image)
         {
@@ -42,17 +71,20 @@
             ushort height = image.Size.H;
             ushort numLineDWords = image.NumLineDWords;
             int stride = numLineDWords << 2;
+            // lastLine is below firstLine when the margins cover the whole image.
+            int firstLine = _topMargin;
+            int lastLine = height - 1 - _bottomMargin;
             fixed (byte* pPixels = image.Pixels)
             {
                 byte* pFirst = pPixels + image.HeaderLength;
                 if (_horz)
                 {
-                    for (int y = 0; y < height; y++)
+                    for (int y = firstLine; y <= lastLine; y++)
                         FlipLine_16(pFirst + y * stride, width);
                 }
                 if (_vert)
                 {
-                    for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+                    for (int top = firstLine, bottom = lastLine; top < bottom; top++, bottom--)
                         ExchangeLines(pFirst + top * stride, pFirst + bottom * stride, numLineDWords);
                 }
             }
